Every time the navigation tree is refreshed, all of its floors and rooms spring open again and the view loses its place. Anyone who has folded away floors on a large panel has to do it again after each refresh, or after looking at another device and coming back.

The tree should come back the way the user left it for that device: folded branches stay folded, the scroll position is kept where its entry still exists, and branches that are new appear open. This should also survive the tree being cleared in between. A device shown for the first time should still open fully.

The tree is rebuilt from nothing on each load. LoadStructure empties the node collection under the root, fills it again from the structure and finishes with RootNode.ExpandAll(). That last call is the direct cause of the annoyance: it opens every branch without looking at what was open before. The old nodes are gone by then, so even if the code wanted to respect the previous state, nothing is left to read it from.

This matters because of how the control is driven. The main form calls UpdateStructure with the Device of a selected channel, and in another place with a sender, which is probably a device announcing a change. So a reload is not a rare, deliberate act. It probably happens both when moving between panels and when something on the current panel changes, and each time the user's folding is thrown away.

Two approaches are possible. One is to update the existing nodes in place, comparing old and new structure and touching only what differs. That keeps the state for free, but it needs insert, remove, move and reorder logic for floors, rooms and pages, and the item each node holds would have to be swapped as well. The other is to keep the full rebuild and carry the view state across it. I prefer the second: the rebuild stays simple, and the new part is a snapshot before and a replay after.

The snapshot needs a name for a node that outlives the node itself. Object identity is useless, since both the nodes and probably the items behind them are recreated. The label is a poor choice because rooms on different floors may well share one, and renaming a room should not unfold it. ControlId is already what the structure uses to tie children to parents, so I build a key from the ControlIds on the way down from the root. A room 40 on floor 12 becomes "/12/40", floor 12 becomes "/12", and the root, whose Tag holds no item, gets the empty string. Using the whole path rather than the last id means the scheme does not depend on ids being unique across the whole device.

I record what is collapsed rather than what is expanded. The default for an unknown node has to be open, because that is what a first load does today, and a floor that has just been added should be noticed. With a set of collapsed keys, unknown nodes simply are not in it. Only nodes that have children are recorded: a room without pages is not expanded either, but nobody folded it, and if it gains pages later it should open like anything new.

Take a device with floors 12 and 13, where the user folds floor 12 and the device then gains floor 14. Under the present lines the refresh runs ExpandAll and all three floors are open. Under the new ones the snapshot holds just "/12"; after the rebuild floor 12 is collapsed, and 13 and 14 are expanded. On a first load the set is empty, so every node is expanded, root first and then its children, and the result matches ExpandAll.

The state inside a folded branch deserves care. If room "/12/40" was folded before its floor was folded, opening the floor after a refresh should show the room still folded and its neighbours open. So both the walk that collects and the walk that replays go on into the children of a collapsed node. The replay calls Collapse(true), which leaves the children alone, so it cannot disturb what is set one level down.

The root is a special case because it is the one node that is reused between loads. A fresh node starts collapsed, so doing nothing would be enough there, but the root may still be open from the device shown before. That is why the replay collapses explicitly instead of merely skipping the expansion. Without it, a user who folded the root on one panel and came back from another could find it open.

The state is kept per device, not just for the last one. With a single slot, going from panel A to panel B and back to A would lose A's folding, and moving between channels is probably the most ordinary use. I look entries up by reference in a small list rather than using the device as a dictionary key, because I do not want to rely on how Device defines equality or hashing. The number of panels in a project is probably small, so a linear search is fine.

Holding devices in a control that lives as long as its form raises a lifetime question. A strong reference in the list would keep devices of a closed project in memory for as long as the control exists. A WeakReference avoids that, and the lookup drops entries whose device has been collected as it passes them, so no separate cleanup is needed. The cost is that a device object recreated by reopening a project counts as new and opens fully, which is reasonable.

Clear needs the same treatment as a reload. The main form calls it, and if it emptied the tree without a snapshot, a clear followed by a load of the same device would bring the old problem back. It therefore takes the snapshot first. Taking it also detaches the current view, so a second Clear in a row finds nothing to record and cannot overwrite good state with that of an empty tree. The same detachment helps if loading the structure throws: a half-built tree is never recorded as the user's choice.

Position in the method matters as well. The snapshot has to come before _frpStructure.Clear() and before the nodes are emptied, because the keys are read from the items and the expansion state from the live nodes. It also has to come after the check for a null device, so that such a call still changes nothing and the tree on screen stays attached to its own view.

For scrolling I remember the key of TopNode and look that node up after the branches have been restored. The order is important, since making a node the first visible one only means something once the final set of open branches is in place. If the entry has been deleted, the lookup returns null and the position is left as the rebuild leaves it. If the control has no window handle yet, TopNode is probably null and no position is stored. I leave selection out: the base class appears to have its own handling of it, and that should be checked before anything here tries to restore it.

A test should pin down a first load with everything open, a reload of the same device with one floor folded, a folded room inside a folded floor, a floor added between loads, and a switch from one device to another and back with the root folded on the first. Two more cases belong there: Clear called twice and then a load of the same device, which must restore the folding, and a null device, which must leave both the tree and its remembered state untouched. Scroll position needs a created control of limited height, so that case is better checked on a real form.

@@ -3,6 +3,8 @@
  * top-level pages and top-level rooms come first, then each floor with its rooms and each room
  * with its pages. An FrpStructure loaded from the device supplies lists of pages and rooms keyed
  * by the ControlId of their parent, and the tree is rebuilt from it on every UpdateStructure call.
+ * Which branches are collapsed and how far the tree is scrolled is remembered for each device and
+ * put back after the rebuild; a device shown for the first time is fully expanded.
  * Initialize must run first so node image indices resolve against the icon list. Node text is
  * drawn by hand so long labels can be shortened with an ellipsis.
  */
@@ -25,6 +27,26 @@
         public Project Project { set; get; }
         private FrpStructure _frpStructure = null;
         private ImageList imageList;
+        // One entry per device shown so far. _currentView belongs to the device whose tree is on
+        // screen and is null when no device is loaded.
+        private readonly List<DeviceView> _views = new List<DeviceView>();
+        private DeviceView _currentView = null;
+
+        /// <summary>
+        /// What the user left collapsed, and where the tree was scrolled to, for one device. The
+        /// device is held weakly, so these entries do not keep a closed project in memory.
+        /// </summary>
+        private class DeviceView
+        {
+            public readonly WeakReference Owner;
+            public readonly Dictionary<string, bool> Collapsed = new Dictionary<string, bool>();
+            public string TopNodeKey = null;
+
+            public DeviceView(Device device)
+            {
+                Owner = new WeakReference(device);
+            }
+        }
 
         public CBNavigation()
         {
@@ -50,15 +72,74 @@
 
         /// <summary>
         /// Empties the tree below the root and the loaded structure, but keeps the root node
-        /// itself.
+        /// itself. The collapsed branches and the scroll position are remembered first, so loading
+        /// the same device again brings them back.
         /// </summary>
         public void Clear()
         {
+            RememberView();
+
             if (RootNode != null)
                 RootNode.Nodes.Clear();
 
             if (_frpStructure != null)
                 _frpStructure.Clear();
+        }
+
+        /// <summary>
+        /// Records the state of the tree on screen for its device. Must run before the nodes are
+        /// removed. Afterwards no view is current, so an empty or half-built tree is never recorded.
+        /// </summary>
+        private void RememberView()
+        {
+            if (_currentView == null)
+                return;
+
+            _currentView.Collapsed.Clear();
+            CollectCollapsed(RootNode, _currentView);
+
+            TreeNode top = TopNode;
+            _currentView.TopNodeKey = (top != null) ? GetNodeKey(top) : null;
+
+            _currentView = null;
+        }
+
+        /// <summary>
+        /// Nodes without children are skipped: they are never expanded, but nobody collapsed them.
+        /// </summary>
+        private void CollectCollapsed(TreeNode node, DeviceView view)
+        {
+            if (node.Nodes.Count > 0 && !node.IsExpanded)
+                view.Collapsed[GetNodeKey(node)] = true;
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollectCollapsed(child, view);
+            }
+        }
+
+        /// <summary>
+        /// Finds the remembered view of the device or adds an empty one. Entries whose device no
+        /// longer exists are dropped on the way.
+        /// </summary>
+        private DeviceView GetView(Device device)
+        {
+            DeviceView found = null;
+            for (int i = _views.Count - 1; i >= 0; i--)
+            {
+                object owner = _views[i].Owner.Target;
+                if (owner == null)
+                    _views.RemoveAt(i);
+                else if (Object.ReferenceEquals(owner, device))
+                    found = _views[i];
+            }
+
+            if (found == null)
+            {
+                found = new DeviceView(device);
+                _views.Add(found);
+            }
+            return found;
         }
 
         /// <summary>
@@ -87,6 +168,39 @@
             TreeNode n = new TreeNode(item.Name, item.ControlImageIndex, item.ControlImageIndex);
             n.Tag = item;
             return n;
+        }
+
+        /// <summary>
+        /// Identifies a node across rebuilds by the ControlIds on the path down to it, for example
+        /// "/12/40" for room 40 on floor 12. The root has no item and gets the empty string.
+        /// </summary>
+        private static string GetNodeKey(TreeNode node)
+        {
+            string key = String.Empty;
+            for (TreeNode n = node; n != null; n = n.Parent)
+            {
+                StApplication item = n.Tag as StApplication;
+                if (item != null)
+                    key = "/" + item.ControlId + key;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Searches the node and everything below it; returns null if no node has the key.
+        /// </summary>
+        private static TreeNode FindNode(TreeNode node, string key)
+        {
+            if (GetNodeKey(node) == key)
+                return node;
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                TreeNode found = FindNode(child, key);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         protected TreeNode CreateNode(string text, int imageIndex)
@@ -97,6 +211,11 @@
             return n;
         }
 
+        /// <summary>
+        /// Rebuilds the tree for the device. Branches the user collapsed when this device was last
+        /// shown stay collapsed, all others are expanded, and the scroll position is restored if
+        /// the node at the top still exists.
+        /// </summary>
         public void UpdateStructure(Device device)
         {
             LoadStructure(device);
@@ -109,6 +228,10 @@
             if (device == null)
                 return;
 
+
+            // The keys are read from the old nodes and their items, so this comes before both are
+            // cleared.
+            RememberView();
 
             if (_frpStructure != null)
                 _frpStructure.Clear();
@@ -176,7 +299,35 @@
                 }
                 RootNode.Nodes.Add(rootFloor);
             }
-            RootNode.ExpandAll();
+
+            _currentView = GetView(device);
+            RestoreExpansion(RootNode, _currentView);
+
+            // Scrolling comes last, once the final set of open branches is in place.
+            if (_currentView.TopNodeKey != null)
+            {
+                TreeNode top = FindNode(RootNode, _currentView.TopNodeKey);
+                if (top != null)
+                    TopNode = top;
+            }
+        }
+
+        /// <summary>
+        /// Expands every node that is not remembered as collapsed. The children of a collapsed node
+        /// are visited too, so they show their own state once the user opens it.
+        /// </summary>
+        private void RestoreExpansion(TreeNode node, DeviceView view)
+        {
+            // The root is reused between devices and may still be open, hence the explicit collapse.
+            if (view.Collapsed.ContainsKey(GetNodeKey(node)))
+                node.Collapse(true);
+            else
+                node.Expand();
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                RestoreExpansion(child, view);
+            }
         }
 
         private void CBNavigation_DrawNode(object sender, DrawTreeNodeEventArgs e)
